When the migrator reads group statistics and top statistics from the source database, it leaves no record of how the read went. An empty table looks the same as one never read, and a value that cannot be converted fails without saying which row it came from. Both reads should leave trace output showing that they started and how they ended: finished with a row count, failed on a particular row, cancelled, or stopped early. Operator names must stay out of that output. The returned rows, their order and any exceptions must not change.

Both methods are iterators with the same shape: they start a profiler task, open a connection, run one named query, check the token for each row and yield a converted object. The only thing around the query that observes anything is Profiler.Task, which probably measures duration. Nothing in these lines says how many rows came back, or whether the sequence reached its end.

That matters because these two reads feed a migration, where a quiet shortfall is worse than a loud one. StatisticsMapper turns each sequence into an array with ToArray, so an empty source table becomes an empty array and the run carries on. Someone checking afterwards why no top statistics arrived cannot tell from this code whether the table was empty or the read never happened.

The second gap is conversion. Each row goes through calls such as AsInt32 and AsString inside the object initializer. If one of them throws, the exception leaves the iterator with whatever text the conversion gives it, and the row position is lost. A source database may hold many rows, so knowing that some integer was bad is little help without knowing where to look.

The obvious tool would be a catch block around the loop that logs and rethrows. C# does not allow a yield return inside a try block that has a catch clause, so that would force me to split each reader or to buffer all rows first. Buffering would change when the connection closes and when callers see the first item. A using statement is allowed, because it compiles to try and finally, and these methods already rely on that for the connection. So I put the bookkeeping in a small private disposable type that both readers share, and let it work out the outcome when it is disposed.

A disposable does not see the exception, so it has to infer the outcome from what it was told. I give it two counters and a flag: a row is fetched, then mapped, and the read is complete once the loop ends normally. If fetched is ahead of mapped at disposal, the failure happened while converting the current row. To make that true, the converted object has to go into a local first, and the mapped count has to rise before the yield. If the yield came first, a consumer that stopped after a good row would look like a conversion failure.

The place where a row is counted as fetched matters for the same reason. It comes after the per-row cancellation check, so a cancellation noticed there leaves both counters equal and is not mistaken for bad data. When the counters are equal and the read is not complete, I look at the token: if cancellation was requested, the message says so, and otherwise it says the read stopped before the end. That last case covers a consumer that breaks out, an error while the query is being stepped, and a connection that cannot be opened. The exception, where there is one, still travels to the caller and explains the rest.

I make the new object the outermost using in both methods, ahead of the profiler task and the connection. That way a failure in OpenConnection also produces a closing message, with zero rows, instead of silence. It also means the closing message is written after the connection has been disposed, so a slow trace listener does not keep the database open for longer. The order of the profiler task and the connection relative to each other stays as it is, so the profiler still covers opening the connection.

Take a top statistics table with three rows, where the third has 12 in its first column and a TopCount that AsInt32 rejects. Under the present lines the caller gets two objects and then the conversion exception, with no mention of row three. Under the new lines the caller gets the same two objects and the same exception, and the trace holds an error reading "Could not convert row 3 of top statistics (first column '12')." With an empty table, the present code yields nothing and records nothing, while the new code yields nothing and traces "Read top statistics from the source database: 0 rows."

I include the first column because in both queries it holds the row's identifier, GroupStatisticsId or TopStatisticsId, and that is what someone would search for. It is passed as the raw value, not the converted one, so it is still available when the identifier itself is what fails to convert. A null there formats as an empty pair of quotes, which is a useful hint too. I deliberately leave Operator out of every message, since it may well identify a person and adds nothing to locating the row.

For output I use Trace from System.Diagnostics, which needs no new dependency and no constructor change, so the places that build a SourceDatabaseReader from a path and a password compile as before. I pick information for start and normal completion, error for a failed conversion, and warning for cancellation or an early stop. Where these messages end up depends on the trace listeners the application sets up, and that still has to be checked.

Because the methods remain iterators, nothing is traced when a method is merely called; the first message appears when enumeration starts. Enumerating the same sequence twice produces two pairs of messages, which is accurate, since the query runs twice. A consumer that steps an enumerator by hand and never disposes it gets no closing message if it stops midway, but it would leave the connection open as well, so that is an existing obligation.

Tests should attach a listener and pin down the four endings for each reader: a full read with its count, including zero; a row with an unconvertible value, checking position, first column and that the original exception still surfaces; cancellation between two rows; and a consumer that takes one row and stops. The last two are the most valuable, because they guard the ordering of the counters around the token check and the yield. A further check that no message contains the operator text would protect that choice as well.

@@ -1,7 +1,9 @@
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Source
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Data.SqlServerCe;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Threading;
 
@@ -15,6 +17,64 @@
 
 	public partial class SourceDatabaseReader
 	{
+		/// <summary>
+		/// Follows one read of a statistics table and traces how it ended. An iterator cannot
+		/// yield inside a try block with a catch clause, so the outcome is inferred on disposal.
+		/// </summary>
+		private sealed class StatisticsReadTrace : IDisposable
+		{
+			private readonly string subject;
+			private readonly CancellationToken cancellationToken;
+			private int rowsFetched;
+			private int rowsMapped;
+			private object currentKey;
+			private bool completed;
+
+			public StatisticsReadTrace(string subject, CancellationToken cancellationToken)
+			{
+				this.subject = subject;
+				this.cancellationToken = cancellationToken;
+				Trace.TraceInformation("Reading {0} from the source database.", subject);
+			}
+
+			public void RowFetched(object key)
+			{
+				this.rowsFetched++;
+				this.currentKey = key;
+			}
+
+			public void RowMapped()
+			{
+				this.rowsMapped++;
+			}
+
+			public void Complete()
+			{
+				this.completed = true;
+			}
+
+			public void Dispose()
+			{
+				if (this.completed)
+				{
+					Trace.TraceInformation("Read {0} from the source database: {1} rows.", this.subject, this.rowsMapped);
+				}
+				else if (this.rowsFetched > this.rowsMapped)
+				{
+					// Only the key is traced; the other columns may identify an operator.
+					Trace.TraceError("Could not convert row {0} of {1} (first column '{2}').", this.rowsFetched, this.subject, this.currentKey);
+				}
+				else if (this.cancellationToken.IsCancellationRequested)
+				{
+					Trace.TraceWarning("Reading {0} was cancelled after {1} rows.", this.subject, this.rowsMapped);
+				}
+				else
+				{
+					Trace.TraceWarning("Reading {0} stopped before the end, after {1} rows.", this.subject, this.rowsMapped);
+				}
+			}
+		}
+
 #if STATISTICS_ACTIVITY_LAYOUT // another version's readers: their rows do not fit SourceActivity and SourceDbGroupStatisticsGroup (see README)
 		/// <summary>
 		/// This is an iterator, so the connection opens only when enumeration starts. It is
@@ -67,6 +127,7 @@
 
 		public IEnumerable<SourceDbGroupStatistics> EnumerateGroupStats(CancellationToken cancellationToken)
 		{
+			using (var read = new StatisticsReadTrace("group statistics", cancellationToken))
 			using (Profiler.Task(QueryNames.SelectMigrationGroupStats))
 			using (var connection = this.OpenConnection(cancellationToken))
 			{
@@ -74,14 +135,21 @@
 				foreach (var values in connection.EnumerateValues(QueryNames.SelectMigrationGroupStats))
 				{
 					cancellationToken.ThrowIfCancellationRequested();
-					yield return new SourceDbGroupStatistics
+					read.RowFetched(values[0]);
+					var statistics = new SourceDbGroupStatistics
 						             {
 							             GroupStatisticsId =
 								             values[0].AsInt32(),
 						             Operator =
 							             values[1].AsString()
 					             };
-				}
+					// Counted before the yield, so a consumer that stops here is not taken for a
+					// failed conversion.
+					read.RowMapped();
+					yield return statistics;
+				}
+
+				read.Complete();
 			}
 		}
 
@@ -113,6 +181,7 @@
 
 		public IEnumerable<SourceDbTopStatistics> EnumerateTopStatistics(CancellationToken cancellationToken)
 		{
+			using (var read = new StatisticsReadTrace("top statistics", cancellationToken))
 			using (Profiler.Task(QueryNames.SelectMigrationTopStatistics))
 			using (var connection = this.OpenConnection(cancellationToken))
 			{
@@ -120,9 +189,10 @@
 				foreach (var values in connection.EnumerateValues(QueryNames.SelectMigrationTopStatistics))
 				{
 					cancellationToken.ThrowIfCancellationRequested();
+					read.RowFetched(values[0]);
 					// FolderId is the only nullable column here, so rows without a folder map to
 					// null.
-					yield return new SourceDbTopStatistics
+					var statistics = new SourceDbTopStatistics
 						             {
 							             TopStatisticsId =
 								             values[0].AsInt32(),
@@ -133,7 +203,11 @@
 							             FolderId =
 								             values[3].AsNullableInt32(),
 					             };
-				}
+					read.RowMapped();
+					yield return statistics;
+				}
+
+				read.Complete();
 			}
 		}
     }
